Rule import from a version 9 rule file gives almost no insight into what happened. When a rule fails, the exception is thrown away and only a failure count reaches the status label, so nobody can tell which rule broke or why. Rules that are skipped as duplicates, source rules that cannot be read, duplicates added under a name already in use, and groups that are created or not found all pass without a trace. The import should leave a diagnostic record of each rule's outcome, with the reason for any failure and a closing summary. The dialog's visible behaviour should stay as it is.

Today `restorev9rules` walks the checked list items and imports each rule inside its own try. When anything throws, the handler is `catch (Exception)` with no variable. It bumps `failed`, rolls back `tx` if there is one, and hands the context to `dropFailedRule`. The exception object is never looked at, so its type, message and stack are lost. The only thing that survives is the number passed to `restoredStatus(failed)` for `lblStatus`. A user who sees that one rule failed has no way to learn which one it was or what went wrong.

Other outcomes are just as quiet. A source row that `LoadByPrimaryKey` cannot load is passed over, and the comment above that check says so outright. A duplicate in skip mode hits a bare `continue`. When a duplicate exists and neither radio button is checked, a second rule with the same name is added without notice. In replace mode an existing rule and its dependency rows are deleted, and nothing records which key went away. The group lookup calls `rg9.LoadByPrimaryKey(r.RuleGroupID)` and ignores the result, so a missing group row probably surfaces later as an exception from reading `rg9.RuleGroupName`, with no hint of the cause.

The file already refers to framework types by full name, as with `System.Data.Entity.DbContextTransaction`, so I will call `System.Diagnostics.Trace` the same way. No new using directive is needed, and no name can clash with the WinForms or DevComponents namespaces. Trace writes to whatever listeners the host configures, and by default that is the debugger output. Its methods are conditional on the TRACE symbol, which ordinary project templates probably define in both configurations. I will not add a log file or a new dialog. The first would be a new stored artefact and the second would change what the user sees, and the task asks for neither. I also leave `restoredStatus` and the label text alone, because the status message is a visible result that callers and the tests probably depend on.

At the start I trace how many items are checked and which file they come from. I also add two local counters, `skipped` and `unloaded`, next to `failed`. They feed only the closing summary, which is traced right after `context.Dispose()` with the imported count (`count`, which rises only after a successful save), the skipped, unloaded and failed counts. These counters are separate from the progress bar. Its value and maximum, and the final jump to the maximum, stay exactly as they are.

In the duplicate section, the skip case gets braces so it can increment `skipped` and trace the rule name, source key and the key of the existing rule before it continues. Just before the replace test I add a warning for the case where a duplicate exists and replace mode is off. Skip mode has already continued by that point, so this condition means exactly "neither radio button checked". In replace mode I trace `prevRuleID` as soon as it is read. If the copy later fails, that trace line plus the error line tells the reader that the old rule was restored by the rollback.

For groups I keep the `LoadByPrimaryKey` call but test its result, and trace a warning with the source group key when it returns false. Execution still goes on as before. After a new group is saved, I trace its name together with the source and destination keys, because that key mapping is exactly what someone checking an import will want.

On success I trace the rule name, source key, new `RuleID` and group name after the progress update. That keeps the existing comment about progress and DoEvents next to the lines it describes. The unloadable case gets an `else` on the `LoadByPrimaryKey` test that increments `unloaded` and traces a warning with the key and the item text. Because of this, the old comment that calls this path silent is no longer true, and I rewrite it. `RuleID` is declared before that `if`, so the `else` can use it.

The catch becomes `catch (Exception ex)`. `r` and `RuleID` live inside the try and are out of scope there, so the error entry uses `li.Text`, `li.Tag`, `newruleid` and whether `tx` is non-null, followed by the full exception text. That also covers a failure in the `(long)li.Tag` cast itself. The trace comes before the rollback and `dropFailedRule`, so the entry exists even if one of those throws. The counting, rollback and context replacement stay in their current order.

Take five checked rules where the second already exists in skip mode and the fourth throws during `SaveChanges`. The present code leaves the bar at its maximum and the label reporting one failure, and nothing else. With the new lines the same run gives the same label and bar. It also traces a start line for five rules, an information line for the skipped second rule, three success lines each naming the new key, an error line for the fourth rule with the exception text, and a summary of 3 imported, 1 skipped, 0 not loadable and 1 failed. Now suppose a tag names a row missing from the source file. Today that rule disappears without a word. Now a warning names its key, and the summary shows 1 under not loadable.

A test can add a trace listener around the upgrade dialog and check three things. A forced failure produces one error entry carrying the exception message. A skip-mode duplicate produces the skip entry and no error. The summary counts add up to the number of checked items.

@@ -42,6 +42,11 @@
             DataModel.Entities context = DataModel.Entities.Create();
             // This counts the rules whose import was abandoned because of an error.
             int failed = 0;
+            // skipped and unloaded count the rules passed over for a duplicate name or because the
+            // source row could not be read. They feed only the trace summary, not the status text.
+            int skipped = 0;
+            int unloaded = 0;
+            System.Diagnostics.Trace.TraceInformation("Rule import: restoring {0} checked rule(s) from {1}.", lstRules.CheckedItems.Count, _inputfile);
 
             // Pumps pending messages so the dialog repaints before the long import starts and the
             // wait cursor appears.
@@ -67,8 +72,8 @@
                     // The cast throws if the Tag is not a boxed long; like any exception here, it
                     // lands in the catch and counts the rule as failed.
                     long RuleID = (long)li.Tag;
-                    // A source rule that cannot be loaded is passed over silently: it is neither
-                    // counted as failed nor shown in the progress bar.
+                    // A source rule that cannot be loaded is neither counted as failed nor shown in
+                    // the progress bar, but it is traced as a warning with its key.
                     if (r.LoadByPrimaryKey(RuleID))
                     {
                        // Duplicates are found by exact rule name in the destination store, and
@@ -79,7 +84,16 @@
                        // falls through and the rule is added beside the existing one with the same
                        // name.
                        if ((dupRule != null ) && rbNoDuplicates.Checked )
-                                continue;
+                       {
+                           skipped++;
+                           System.Diagnostics.Trace.TraceInformation("Rule import: skipped '{0}' (source key {1}); a rule with that name already exists as rule {2}.", r.RuleName, RuleID, dupRule.RuleID);
+                           continue;
+                       }
+
+                       // Skip mode has already continued, so this means neither radio button is
+                       // checked and the copy will share its name with an existing rule.
+                       if ((dupRule != null) && !rbReplaceDuplicates.Checked)
+                           System.Diagnostics.Trace.TraceWarning("Rule import: adding '{0}' (source key {1}) beside existing rule {2} with the same name.", r.RuleName, RuleID, dupRule.RuleID);
 
                        if ((dupRule != null) && rbReplaceDuplicates.Checked)
                        {
@@ -89,6 +103,7 @@
                            // The old key is read before Remove so that the dependency rows of the
                            // rule being replaced can still be found by it.
                            int prevRuleID = dupRule.RuleID;
+                           System.Diagnostics.Trace.TraceInformation("Rule import: replacing rule {0} named '{1}' with source key {2}.", prevRuleID, r.RuleName, RuleID);
                            context.Rules.Remove(dupRule);
                            DataModel.Rule.DeleteRuleDependancies(context, prevRuleID);
                            // The deletion is saved before the replacement rule is inserted, so
@@ -101,7 +116,8 @@
                        // the two stores.
                        RuleGroup rg9 = new RuleGroup();
                         rg9.ConnectionString = "Data Source=" + _inputfile + ";New=False;Compress=True;Synchronous=Off";
-                        rg9.LoadByPrimaryKey(r.RuleGroupID);
+                        if (!rg9.LoadByPrimaryKey(r.RuleGroupID))
+                            System.Diagnostics.Trace.TraceWarning("Rule import: rule group {0} for '{1}' could not be loaded from {2}.", r.RuleGroupID, r.RuleName, _inputfile);
 
                         DataModel.RuleGroup group = context.RuleGroups.FirstOrDefault(g => g.RuleGroupName == rg9.RuleGroupName);
                         // A missing group is created and saved at once so the store assigns its
@@ -114,6 +130,7 @@
                             group.RuleGroupName = rg9.RuleGroupName;
                             context.RuleGroups.Add(group);
                             context.SaveChanges();
+                            System.Diagnostics.Trace.TraceInformation("Rule import: created rule group '{0}' (source key {1}) as group {2}.", group.RuleGroupName, r.RuleGroupID, group.RuleGroupID);
                         }
                         // The rule is saved with only its group and name first, so its RuleID is
                         // generated before AddDependancies builds the linked rows keyed on it.
@@ -441,12 +458,21 @@
                         // Progress and DoEvents run only for rules that were actually imported.
                         progress.Value = count++;
                         Application.DoEvents();
+                        System.Diagnostics.Trace.TraceInformation("Rule import: imported '{0}' (source key {1}) as rule {2} in group '{3}'.", rule.RuleName, RuleID, newruleid, group.RuleGroupName);
+                    }
+                    else
+                    {
+                        unloaded++;
+                        System.Diagnostics.Trace.TraceWarning("Rule import: source rule {0} ('{1}') could not be loaded from {2} and was passed over.", RuleID, li.Text, _inputfile);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // failed is the count that restoredStatus reports later.
                     failed++;
+                    // The entry names the checked item, the new rule key (0 if the rule row was
+                    // never saved) and whether a replace transaction is about to be rolled back.
+                    System.Diagnostics.Trace.TraceError("Rule import: '{0}' (tag {1}) failed; new rule {2}, replace rolled back: {3}.{4}{5}", li.Text, li.Tag, newruleid, tx != null, Environment.NewLine, ex);
                     // In replace mode the rollback also undoes the deletion of the duplicate rule
                     // and its dependencies.
                     if (tx != null) tx.Rollback();
@@ -459,6 +485,7 @@
             // Disposes whichever context is current after the last rule, including one returned by
             // dropFailedRule.
             context.Dispose();
+            System.Diagnostics.Trace.TraceInformation("Rule import: finished with {0} imported, {1} skipped as duplicates, {2} not loadable, {3} failed.", count, skipped, unloaded, failed);
 
             Cursor.Current = Cursors.Default;
 
